The AT+GTQSS and AT+GTGEO builders hand back a single positional string. When a device rejects a command or applies settings to the wrong fields, there is no way to tell which value went into which slot. ProtocolFormat sits out of declaration order, which makes this harder. Nothing flags a value that quietly breaks the layout: text containing a comma or '$' shifts or cuts the command, and a null is sent as an empty slot. The builders should report such values while debugging and offer a readable, slot-by-slot breakdown that keeps the APN password out of it.

Both builders do one thing when asked for their text. They pass Program.strPassword and their backing fields to String.Format with a fixed positional template ending in FFFF$. The device reads the result as comma-separated slots, so which slot a value lands in depends only on its index in that template. For AT+GTQSS the order is not the declaration order: _ProtocolFormat is argument {5}, between _ReportMode and _BufferMode. A reader looking at a raw command in a log has to count commas and know that quirk to work out which field carries which value.

There are two quiet ways the output can go wrong, and neither is reported. First, every value is inserted verbatim. An APN such as "cmnet,x" produces AT+GTQSS=<pwd>,cmnet,x,,... and every later slot moves one place to the right. A '$' inside a value would look like the terminator before FFFF$ is reached. Second, the numeric and mode setters only ignore "", so a null passes the check and is stored. String.Format turns a null argument into an empty string, so ReportMode = null silently becomes an empty slot 4 instead of the "0" default. The free-text setters store null as well.

I want two things. While debugging, the builder should say when a field would not survive as one slot. On demand, it should give a labelled view of the command that can go into a log next to the raw text. The wire format must not move at all: the String.Format calls, their templates and their argument order stay exactly as they are. The existing comments describing the default output remain true.

For the warnings I use System.Diagnostics.Debug.WriteLine, called from ToString just before the return. Debug.WriteLine is conditional on DEBUG, so release builds behave exactly as today, with no extra output and no exception. I deliberately do not throw or sanitise. Rejecting a comma would change what callers get today, and escaping is not something the device protocol defines. The warning names the command, the slot number and the field name, but not the value. That keeps the APN password out of debug output, since slot 3 could otherwise be echoed.

The slot numbers have to match the template indices. Index {0} is the password, so the first field is slot 1. I keep a static name array and a method returning the current values in exactly the String.Format order, including ProtocolFormat at slot 5. Then slot i+1 in a message is the same {i+1} in the template. The duplication between the names array and the format arguments is the cost. A test should pin the two against each other: set each field to a distinct marker and check that the labelled breakdown and the raw command agree position by position.

The labelled breakdown is a public method on each builder. It is a new member, so nothing existing changes. It prints the command name followed by "[n] Name=value" for each slot. Values are quoted so an empty slot shows as "" and a null shows as (null). For AT+GTQSS it replaces a non-empty APN password with *** before formatting. An empty password stays "", because that is useful to see and reveals nothing. The builder copies the values array before masking, so the real field is untouched.

To avoid writing the same loop twice, the formatting and checking live in a small internal static helper at the end of the namespace. Both builders call it with their own command name, names and values. I considered putting Debug.WriteLine calls directly after each setter. That would report nothing for the defaults and would fire on intermediate assignments rather than on the command actually produced. Checking at ToString time covers exactly what is about to be sent.

Take the defaults with APN "cmnet,x". Today ToString returns AT+GTQSS=<pwd>,cmnet,x,,,0,0,1,,0,,0,,0,0,0,0,FFFF$ and says nothing. Afterwards it returns the identical string and, in a debug build, writes "AT+GTQSS: slot 1 (APN) contains ',' or '$' and will shift or cut the command". With ReportMode = null, the raw text has an empty slot 4 both before and after. The new debug line reads "AT+GTQSS: slot 4 (ReportMode) is null and is sent as an empty slot", and the breakdown shows [4] ReportMode=(null).

For AT+GTGEO the setters never store "", but null still gets through. Longitude and Latitude are free text, so a coordinate written as "116,40" with a comma decimal separator is a realistic way to break the layout. The same check applies there with slots 1 to 5: GEOID, Mode, Longitude, Latitude, Radius. The default breakdown is AT+GTGEO [1] GEOID="0" [2] Mode="0" [3] Longitude="0.000000" [4] Latitude="0.000000" [5] Radius="50".

The header comment at the top gains a sentence saying that the builders warn about such values in debug builds and can describe their slots. The rest of it stays accurate. Tests should cover several cases. ToString output must be byte-identical for defaults and for values containing commas. The breakdown masks a non-empty password and shows null as (null). Slot numbering in the breakdown must line up with the template for both commands.

@@ -3,9 +3,13 @@
  * command text, each starting with Program.strPassword and ending in FFFF$. Numeric and mode
  * fields start with a default, and their setters ignore an empty string, so a blank value keeps
  * the previous one. Free-text fields such as the APN, its credentials, the server addresses and
- * the SMS gateway accept empty text and send an empty slot.
+ * the SMS gateway accept empty text and send an empty slot. In debug builds each builder reports
+ * any field that is null or contains ',' or '$', since such text shifts or cuts the slots, and each
+ * can describe its slots by name for logging.
  */
 using System;
+using System.Diagnostics;
+using System.Text;
 
 namespace Torvanor.ManageTool
 {
@@ -173,11 +177,36 @@
             // ProtocolFormat is placed in slot 5, between ReportMode and BufferMode, rather than
             // in its declaration order. With all defaults and empty text fields the output is
             // AT+GTQSS=<pwd>,,,,0,0,1,,0,,0,,0,0,0,0,FFFF$.
+            CommandDiagnostics.Check("AT+GTQSS", FieldNames, FieldValues());
             return String.Format("AT+GTQSS={0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11},{12},{13},{14},{15},FFFF$",
                                     Program.strPassword, _APN, _APNUserName, _APNPassWord, _ReportMode, _ProtocolFormat,
                                     _BufferMode, _MainServerIP, _MainServerPort, _BackupServerIP, _BackupServerPort,
                                     _SMSGateway, _HeartbeatInterval, _SACKEnable, _SMSACKEnable, _NetworkHoldTime
                                 );
+        }
+
+        // Slot names in the same order as the String.Format arguments above; slot 1 is APN.
+        private static readonly string[] FieldNames = new string[] {
+            "APN", "APNUserName", "APNPassWord", "ReportMode", "ProtocolFormat",
+            "BufferMode", "MainServerIP", "MainServerPort", "BackupServerIP", "BackupServerPort",
+            "SMSGateway", "HeartbeatInterval", "SACKEnable", "SMSACKEnable", "NetworkHoldTime"
+        };
+
+        private string[] FieldValues()
+        {
+            return new string[] { _APN, _APNUserName, _APNPassWord, _ReportMode, _ProtocolFormat,
+                                  _BufferMode, _MainServerIP, _MainServerPort, _BackupServerIP, _BackupServerPort,
+                                  _SMSGateway, _HeartbeatInterval, _SACKEnable, _SMSACKEnable, _NetworkHoldTime };
+        }
+
+        /// <summary>
+        /// Lists every slot by number and name for logging; a non-empty APN password is shown as ***.
+        /// </summary>
+        public string Describe()
+        {
+            string[] values = FieldValues();
+            if (!String.IsNullOrEmpty(values[2])) { values[2] = "***"; }
+            return CommandDiagnostics.Describe("AT+GTQSS", FieldNames, values);
         }
     }
 
@@ -245,11 +274,63 @@
         {
             // With the defaults the text is AT+GTGEO=<pwd>,0,0,0.000000,0.000000,50,FFFF$;
             // longitude comes before latitude.
+            CommandDiagnostics.Check("AT+GTGEO", FieldNames, FieldValues());
             return String.Format("AT+GTGEO={0},{1},{2},{3},{4},{5},FFFF$",
                                     Program.strPassword, _GEOID, _Mode, _Longitude,
                                     _Latitude, _Radius
                                 );
         }
+
+        // Slot names in the same order as the String.Format arguments above; slot 1 is GEOID.
+        private static readonly string[] FieldNames = new string[] {
+            "GEOID", "Mode", "Longitude", "Latitude", "Radius"
+        };
+
+        private string[] FieldValues()
+        {
+            return new string[] { _GEOID, _Mode, _Longitude, _Latitude, _Radius };
+        }
+
+        /// <summary>
+        /// Lists every slot by number and name for logging.
+        /// </summary>
+        public string Describe()
+        {
+            return CommandDiagnostics.Describe("AT+GTGEO", FieldNames, FieldValues());
+        }
     }
 
+    /// <summary>
+    /// Shared diagnostics for the command builders. Slot numbers match the String.Format indices,
+    /// where slot 0 is the password.
+    /// </summary>
+    internal static class CommandDiagnostics
+    {
+        public static string Describe(string command, string[] names, string[] values)
+        {
+            StringBuilder sb = new StringBuilder(command);
+            for (int i = 0; i < names.Length; i++)
+            {
+                sb.AppendFormat(" [{0}] {1}={2}", i + 1, names[i], values[i] == null ? "(null)" : "\"" + values[i] + "\"");
+            }
+            return sb.ToString();
+        }
+
+        // Reports by name only, never by value, so the APN password does not reach the debug output.
+        public static void Check(string command, string[] names, string[] values)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] == null)
+                {
+                    Debug.WriteLine(String.Format("{0}: slot {1} ({2}) is null and is sent as an empty slot", command, i + 1, names[i]));
+                }
+                else if (values[i].IndexOf(',') >= 0 || values[i].IndexOf('$') >= 0)
+                {
+                    Debug.WriteLine(String.Format("{0}: slot {1} ({2}) contains ',' or '$' and will shift or cut the command", command, i + 1, names[i]));
+                }
+            }
+        }
+    }
+
 }
